Building the Ладога-РК controller configuration, and checking one read back from the hardware, costs far more than the amount of data warrants. Every slot address triggers a fresh search through the controller's children, and the read-back check also searches the whole device list for each slot. It prepares a full parameter set for every device found, even when nothing differs and nothing is sent. Make the work grow with the number of children and devices rather than with slots times children. The bytes written, the messages sent and their order must stay exactly as they are.

I start with what the two loops do per slot. In getCfgData each address calls FindFirstChild with the predicate l.Address == address, and in ProcessReadedCfg each address does the same for the child and also runs FirstOrDefault over ladogaCfg.Devices. The answer to all of these questions is a simple table from address to object, yet it is rediscovered by a linear walk on every turn. An empty slot is the worst case, because the search has to exhaust every child before it can say null.

Let me put numbers on it, assuming 31 slots from 1 to 31, and ten children at addresses 1 to 10 that FindFirstChild probably visits in that order, stopping at a match. The occupied slots cost 1 + 2 + ... + 10 = 55 predicate calls, and the 21 empty ones cost ten each, another 210. That is 265 calls to place ten children. In ProcessReadedCfg the same 265 are spent on children, and 265 more on devices if the hardware reports the same ten. With a single pass, each of those totals becomes ten.

The second waste is in ProcessReadedCfg. Whenever currDevice is not null, rubiconParams is built straight away through LadogaChildBase.CreateConfigParams plus two Add calls for SERIAL and NUMBER. It is only used by the update and create messages. When the hardware agrees with the children, which is probably the usual outcome of reading a configuration back, ten devices give ten dictionaries that are thrown away untouched. Building the parameters at the point where a message is actually sent brings that to zero.

There is also a smaller cost in getCfgData. The list starts without a capacity, although its length is fixed, so it regrows and copies itself several times on the way. Each empty slot also creates an Enumerable.Repeat sequence only to append four zeros. Sizing the list up front at 3 + 4 * 31 = 127 and appending a shared four-byte zero array removes both. AddRange only copies from that array, so sharing it is safe as long as nobody writes to it, and it stays private to the class.

For the table I prefer a plain array indexed by address over a dictionary. The addresses are small, dense and bounded by RK_ADDR_MIN and RK_ADDR_MAX, so an array of RK_ADDR_MAX + 1 elements lets the loop read children[address] with no offset arithmetic, and a missing slot is naturally null, which is exactly what the code after the lookup already tests. A dictionary would add hashing and a TryGetValue branch for nothing.

Filling the child table needs a walk over the children. The search call this class already uses is FindFirstChild, so I give it a predicate that records the child and always returns false. It is slightly unusual, and it deserves a comment, but it keeps the same traversal, the same type filter and the same second argument as today. The base class may well have a direct enumeration, but I would have to check that it visits the same objects in the same order, and a wrong guess there would silently change which child wins.

That order matters because two children can share an address. Today the first one found is the one that is written or compared. The recording predicate only fills a slot that is still null, so the first child visited keeps it. If two children sit at address 7, the present search returns whichever is met first, and the table holds that same object while the second is ignored. The device table follows the same rule, which matches FirstOrDefault when two entries carry the same Number.

Out-of-range values need a guard that was not needed before. A child whose Address is 0 or 40 simply never equals any loop address today, so it is skipped. With an array, 40 would throw. I therefore check both bounds before touching the array, for children and devices alike, and such objects remain ignored.

The point I want to be careful about is that ProcessReadedCfg sends messages while it loops. If SendMessage is handled synchronously, children may disappear or appear halfway through, and today's repeated searches would see that. But each message concerns only the slot being handled: a delete targets the child at that address, an update carries NUMBER equal to that same address, and a create does too. No later slot asks about an earlier address, so tables taken before the loop give the same decisions.

Deferring the parameters has one subtle consequence. If ConfigData were too short for LadogaChildBase.CreateConfigParams, today that would probably fail even for a slot where nothing is sent, whereas afterwards it fails only when a message is needed. The decisions still read ConfigData[0] for every device present, so an empty entry fails as before. Readers of the hardware configuration presumably always supply full entries, so I accept this. TryGetLadogaTrainData is still consulted before the create parameters are built, so an unknown train type now costs no dictionary at all.

A second example shows the messages unchanged. Suppose the child at address 3 has Serial 1200 and is bound, and the device numbered 3 reports 1201 with bit 0x80 set. Today the dictionary is built first, then local and remote are both true, the serials differ, and one update goes out with SERIAL 1201 and NUMBER 3. With the new lines the same comparison leads to the same update, built at that moment. If the device reported 1200 instead, no update would go out in either case, but only today's code would still have built the dictionary.

I leave BitConverter.GetBytes alone. It allocates a tiny array per occupied slot, but it also fixes the byte order of the serial, and replacing it with shifts would turn a performance change into a question about the format. I also do not keep the tables between calls: an address can probably change while the controller lives, and a stale table would be worse than one cheap walk per call. RubiconFactory creates this class with new LadogaRK(msg), and the constructor is not touched.

Tests should pin the output rather than the speed. For getCfgData I would compare the complete 127 bytes for no children, for children at both ends of the range, and for two children on one address. For ProcessReadedCfg I would record the messages in order for a mix of matching, differing, missing and extra devices, including one with an out-of-range number. A counter on how often the search is started would guard the actual gain: one per call in each method. With FirstOrDefault and Enumerable.Repeat gone, the System.Linq import has no purpose here and goes as well.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using dralaria.primitives.consts;
 
@@ -27,6 +26,57 @@
         public LadogaRK(Msg message) : base(message) { }
 
         internal override Protocol.NetDevTypes SUType => Protocol.NetDevTypes.RK;
+
+        // Configuration layout: a header, then one entry of fixed size per slot.
+        private const int CFG_HEADER_SIZE = 3;
+        private const int CFG_SLOT_SIZE = 4;
+        private static readonly byte[] EmptySlot = new byte[CFG_SLOT_SIZE];
+
+        /// <summary>
+        /// Lays the children out by address in a single pass, so that a slot is read by index. If
+        /// several children share an address, the first one found keeps the slot. Addresses outside
+        /// RK_ADDR_MIN..RK_ADDR_MAX are left out.
+        /// </summary>
+        private LadogaChildBase[] IndexChildrenByAddress()
+        {
+            LadogaChildBase[] children = new LadogaChildBase[LadogaChildBase.RK_ADDR_MAX + 1];
+            // The predicate never matches, so the search visits every child and stops at none.
+            FindFirstChild<LadogaChildBase>(c =>
+            {
+                if (c.Address >= LadogaChildBase.RK_ADDR_MIN && c.Address <= LadogaChildBase.RK_ADDR_MAX &&
+                    children[c.Address] == null)
+                    children[c.Address] = c;
+                return false;
+            }, false);
+            return children;
+        }
+
+        /// <summary>
+        /// Lays the read entries out by number in a single pass, under the same rules as the
+        /// children: the first entry keeps the slot and numbers out of range are left out.
+        /// </summary>
+        private static LadogaTrainCfg[] IndexDevicesByNumber(LadogaCfg cfg)
+        {
+            LadogaTrainCfg[] devices = new LadogaTrainCfg[LadogaChildBase.RK_ADDR_MAX + 1];
+            foreach (LadogaTrainCfg device in cfg.Devices)
+            {
+                if (device.Number >= LadogaChildBase.RK_ADDR_MIN && device.Number <= LadogaChildBase.RK_ADDR_MAX &&
+                    devices[device.Number] == null)
+                    devices[device.Number] = device;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Builds the parameters of an update or create message from a read entry.
+        /// </summary>
+        private static Dictionary<string, Object> CreateDeviceParams(LadogaTrainCfg device)
+        {
+            Dictionary<string, Object> rubiconParams = LadogaChildBase.CreateConfigParams(device.ConfigData);
+            rubiconParams.Add(RubiconParams.SERIAL, device.Serial);
+            rubiconParams.Add(RubiconParams.NUMBER, device.Number);
+            return rubiconParams;
+        }
 
         /// <summary>
         /// Parses the controller header bytes: byte 0 is the network number, byte 1 is the
@@ -49,7 +99,10 @@
         /// </summary>
         protected override List<byte> getCfgData()
         {
-            List<byte> list = new List<byte>();
+            // The length is always 3 + 4 * 31 = 127 bytes, so the list never has to grow.
+            List<byte> list = new List<byte>(CFG_HEADER_SIZE +
+                CFG_SLOT_SIZE * (LadogaChildBase.RK_ADDR_MAX - LadogaChildBase.RK_ADDR_MIN + 1));
+            LadogaChildBase[] children = IndexChildrenByAddress();
             list.Add((byte)DrarerexParams.GetParamAsInt32(RubiconParams.NET_NUMBER));
             list.Add((byte)DrarerexParams.GetParamAsInt32(RubiconParams.FREQUENCY));
             // поддержка Interval
@@ -58,10 +111,10 @@
             for (ushort address = LadogaChildBase.RK_ADDR_MIN; address <= LadogaChildBase.RK_ADDR_MAX; address++)
             {
                 // If several children share an address, only the first one found is written.
-                LadogaChildBase currChild = FindFirstChild<LadogaChildBase>(l => l.Address == address, false);
+                LadogaChildBase currChild = children[address];
                 if (currChild == null)
                 {
-                    list.AddRange(Enumerable.Repeat((byte)0, 4));
+                    list.AddRange(EmptySlot);
                     continue;
                 }
                 list.AddRange(BitConverter.GetBytes(currChild.Serial));
@@ -89,17 +142,14 @@
             if (readedCfg == null || !(readedCfg is LadogaCfg))
                 return;
             LadogaCfg ladogaCfg = readedCfg as LadogaCfg;
+            // Both sides are indexed before the loop. A message sent for one slot concerns only
+            // that slot, so the indexes stay valid for the slots that follow.
+            LadogaTrainCfg[] devices = IndexDevicesByNumber(ladogaCfg);
+            LadogaChildBase[] children = IndexChildrenByAddress();
             for (byte address = LadogaChildBase.RK_ADDR_MIN; address <= LadogaChildBase.RK_ADDR_MAX; ++address)
             {
-                LadogaTrainCfg currDevice = ladogaCfg.Devices.FirstOrDefault(t => t.Number == address);
-                LadogaChildBase child = FindFirstChild<LadogaChildBase>(c => c.Address == address, false);
-                Dictionary<string, Object> rubiconParams = null;
-                if (currDevice != null)
-                {
-                    rubiconParams = LadogaChildBase.CreateConfigParams(currDevice.ConfigData);
-                    rubiconParams.Add(RubiconParams.SERIAL, currDevice.Serial);
-                    rubiconParams.Add(RubiconParams.NUMBER, currDevice.Number);
-                }
+                LadogaTrainCfg currDevice = devices[address];
+                LadogaChildBase child = children[address];
                 if (currDevice == null && child != null && child.DrarerexParams.GetParam(RubiconParams.BINDED) == "1")
                     SendMessage(CoreMessageHelper.GetDeleteObjectMessage(child.CoreType, child.CoreId));
                 else if (currDevice != null && child != null)
@@ -109,12 +159,12 @@
                     bool local = child.DrarerexParams.GetParam(RubiconParams.BINDED) == "1",
                          remote = (currDevice.ConfigData[0] & 0x80) == 0x80;
                     if (child.Serial != currDevice.Serial || local != remote)
-                        SendMessage(CoreMessageHelper.GetUpdateObjectMessage(child.CoreType, child.CoreId, rubiconParams));
+                        SendMessage(CoreMessageHelper.GetUpdateObjectMessage(child.CoreType, child.CoreId, CreateDeviceParams(currDevice)));
                 }
                 else if ((currDevice != null) && (child == null) && ((currDevice.ConfigData[0] & 0x80) == 0x80) &&
                          Utils.TryGetLadogaTrainData(currDevice.TrainType, out string type, out Type reactCRC, out string port))
                 {
-                    SendMessage(CoreMessageHelper.GetCreateObjectMessage(type, CoreId, rubiconParams));
+                    SendMessage(CoreMessageHelper.GetCreateObjectMessage(type, CoreId, CreateDeviceParams(currDevice)));
                 }
             }
         }
